The start-job tests only ever decrypt one short ASCII password, "s3cret", which fits in a single cipher block. They never check passwords with non-ASCII characters, passwords that span several blocks, switches given in a different order, extra viewer arguments mixed with a password, or a start with some switches left out. Callers pass real user passwords and build the command line in their own order, so these cases should be pinned down. Tests should show that each of them gives the right paths, password and viewer text.

The tests build the start arguments by hand and hand them to CommandLineInfo. The password goes through the private Encrypt helper. It encodes the text as UTF-16, runs AES-256-CBC with PKCS7 padding, puts a flag byte of 1 in front, runs RC4 over the result and then applies Base64. The only test that reads the decrypted password back uses "s3cret". That is 6 characters, so 12 bytes of UTF-16, padded to one 16-byte block. With the flag byte that makes 17 bytes, and Base64 turns them into a 24-character argument. This is the smallest case the decryption can face.

Several things are therefore never checked. No password needs a second AES block, so CBC chaining and an RC4 keystream longer than a few bytes are never tested. No password contains characters outside ASCII, so a decoding slip on the decrypt side (reading the bytes as ASCII or UTF-8 instead of UTF-16) would go unnoticed. No password fills a block exactly. "p\u00e4ssw\u00f6rd" is 8 characters, or 16 bytes, and PKCS7 then adds a full extra block, giving 32 bytes of ciphertext. The passphrase "a passphrase that is clearly longer than a single sixteen byte block" is 68 characters, or 136 bytes. It pads to 144 bytes, which is nine blocks, and with the flag byte the argument is 196 Base64 characters. Today none of this reaches CommandLineInfo. With the new theory, each of these must come back as the exact original string.

I turn the password check into a theory with inline data rather than copying the fact four times. The existing fact stays exactly as it is, because it also checks the three paths together with the password. The theory is only about the password, so its argument list is just the pdf, "/pw" and the encrypted text. The data covers one plain character, the umlaut word that fills a block, a string with a euro sign and CJK characters, and the long passphrase. I write the non-ASCII characters as \u escapes so the source stays plain ASCII. I leave the empty password out, because its expected result would say nothing about success or failure when failure also yields "".

Switch order is the next gap. Every test so far gives "/finf" before "/mfinf" before "/pw". The odd-count test suggests the class reads the arguments after the pdf as switch/value pairs. If so, the order should not matter, but nothing holds that in place. I add a fact that passes "/pw", then "/mfinf", then "/finf". It expects the same three paths and "s3cret" as the ordered start. If the parser turns out to depend on position, this test will show it, and that would be a real defect for callers who build the line differently.

The viewer test shows that unknown pairs such as "/a b" end up in ViewerPresentParam while "/finf form.xml" does not. It never shows that a known switch placed after the unknown ones still gets consumed. I add a fact with "/a", "b", then "/pw" and an encrypted "s3cret". It expects ViewerPresentParam to be "/a b" and PlainTextPassword to be "s3cret". This probably holds if the class appends only unrecognised pairs. It also catches the case where the password leaks into the viewer text.

The last gap is a start that has some switches but not all. The odd-count test shows ReadXMLPath as "" when the line is cut short, and the not-base64 test shows "" for a password that cannot be read. Neither test checks the plain case where "/mfinf" and "/pw" are simply absent. I add a fact with only "/finf form.xml". It expects ReadXMLPath to be "form.xml" and both ReadMobileLayoutXMLPath and PlainTextPassword to be "", which matches the empty-string convention the other tests already assert.

Nothing in the Encrypt helper needs to change. It already handles any length, because TransformFinalBlock pads and the RC4 loop runs over every byte. Its summary comment stays true. No using directive is needed, since Theory and InlineData come from Xunit, which the file already imports. Each new test goes right after the existing test it extends, so related cases stay together. That gives three insertion points in the file.

The tests should pin down exact equality of the decrypted text for every theory row. They should also check that argument order does not change any of the four values, and that ViewerPresentParam keeps its "/a b" form when a password follows. Every existing assertion stays as it is, so this only sharpens the coverage of the start job.

@@ -55,12 +55,44 @@
             Assert.Equal("s3cret", info.PlainTextPassword);
         }
 
+        [Theory]
+        [InlineData("x")]
+        [InlineData("p\u00e4ssw\u00f6rd")]
+        [InlineData("\u20ac \u4e2d\u6587")]
+        [InlineData("a passphrase that is clearly longer than a single sixteen byte block")]
+        public void PasswordsOfAnyLengthAndCharactersComeBackUnchanged(string password)
+        {
+            var info = new CommandLineInfo(new[] { "SPFormDesigner.exe", "form.pdf", "/pw", Encrypt(password) });
+
+            Assert.Equal(password, info.PlainTextPassword);
+        }
+
+        [Fact]
+        public void SwitchesMayComeInAnyOrder()
+        {
+            var info = new CommandLineInfo(new[] { "SPFormDesigner.exe", "form.pdf", "/pw", Encrypt("s3cret"), "/mfinf", "layout.xml", "/finf", "form.xml" });
+
+            Assert.Equal("form.pdf", info.ReadPDFPath);
+            Assert.Equal("form.xml", info.ReadXMLPath);
+            Assert.Equal("layout.xml", info.ReadMobileLayoutXMLPath);
+            Assert.Equal("s3cret", info.PlainTextPassword);
+        }
+
         [Fact]
         public void ExtraArgumentsPassToTheViewerSeparated()
         {
             var info = new CommandLineInfo(new[] { "SPFormDesigner.exe", "form.pdf", "/finf", "form.xml", "/a", "b" });
 
             Assert.Equal("/a b", info.ViewerPresentParam);
+        }
+
+        [Fact]
+        public void APasswordAfterExtraArgumentsIsReadAndNotPassedToTheViewer()
+        {
+            var info = new CommandLineInfo(new[] { "SPFormDesigner.exe", "form.pdf", "/a", "b", "/pw", Encrypt("s3cret") });
+
+            Assert.Equal("/a b", info.ViewerPresentParam);
+            Assert.Equal("s3cret", info.PlainTextPassword);
         }
 
         [Fact]
@@ -73,6 +105,16 @@
         }
 
         [Fact]
+        public void MissingSwitchesGiveEmptyValues()
+        {
+            var info = new CommandLineInfo(new[] { "SPFormDesigner.exe", "form.pdf", "/finf", "form.xml" });
+
+            Assert.Equal("form.xml", info.ReadXMLPath);
+            Assert.Equal("", info.ReadMobileLayoutXMLPath);
+            Assert.Equal("", info.PlainTextPassword);
+        }
+
+        [Fact]
         public void APasswordThatIsNotBase64GivesAnEmptyPassword()
         {
             var info = new CommandLineInfo(new[] { "SPFormDesigner.exe", "form.pdf", "/pw", "not*base64" });
